An account whose autodiscovery is switched off can still carry an autodiscovery destination group. Switching it off through an update leaves the old group on the row, and since a null group in an update means "keep the old value", the group cannot be removed at all. Switching autodiscovery back on later silently reuses it. Add and import also store a group alongside autodiscovery that is off.

An account with autodiscovery explicitly off should be stored without a destination group, whether added, imported or updated, including updates that touch other fields only. Accounts with autodiscovery on or unspecified should behave as today.

CreateUpdateAccount merges each field on its own: the request value wins when it is not null, otherwise the stored value stays. That is right for fields that stand alone, such as Name or Description. AutoDiscovery and AutodiscoveryDestinationGroupId do not stand alone, because the second only says where the results of the first should go. Merging them independently lets the row end up with discovery off and a destination still set.

Take a stored row with AutoDiscovery true and group "g-1", and a request with AutoDiscovery false and GroupId null. Today the result is AutoDiscovery false with group "g-1". The caller has no way to ask for anything better, since null in GroupId already means "leave it alone". If a later request sends AutoDiscovery true and again no GroupId, the row comes back with "g-1", a destination nobody chose this time. With the new rule the first update gives false and null, and the second gives true and null, so a group has to be named when discovery is switched on again.

The decision has to rest on the merged AutoDiscovery, not on the request field. If I looked only at the request, a rename of an account that is already off would carry the stale group forward. With stored AutoDiscovery false and group "g-1", and a request that sets only Name "B", the present code keeps "g-1"; the new code stores null. Rows that already hold the mismatch are therefore put right the next time they are updated, with no separate clean-up. I need the merged value twice, once for its own column and once for the group, so I compute it in a local first, which turns the expression body into a block.

Another way would be to give GroupId a special value that means "clear". That would change what callers may send and would still leave it to each of them to remember to send it. Deriving the group from the switch needs nothing new in the request and cannot be forgotten.

Add and import have the same gap in a simpler form: they copy AutoDiscovery and the group straight across, so a request with false and "g-1" is stored exactly like that. If only update followed the rule, such a row would hold its group until some unrelated update dropped it, which would be puzzling. I put the rule in one small private method and use it in all three places.

The switch can probably be null in the requests, because the update merge applies ?? to it. I treat only an explicit false as off. A null that survives the merge keeps the group exactly as today, since an unspecified switch is no reason to discard data. The opposite case, a request that sends AutoDiscovery false together with GroupId "g-2", now stores null where it used to store "g-2". That is intended, but it is a visible difference for anyone who sets the group in advance.

The signatures stay as they are, so the add, import and update command handlers keep calling these methods in the same way. The retest decision should not move either: the header says it compares id, credentials and protocol type only, and the destination group is none of those. That same header, and the summary on the update method, describe null fields as always keeping their old value, so both need to mention the exception.

Tests should pin the update cases first: switching off drops the stored group, a rename of an account that is already off drops it too, and a request with true and no GroupId over a stored true and "g-1" keeps "g-1". One case should cover a null switch on both sides keeping the group. For add and import, one case with false and a group expecting null, and one with true expecting the group unchanged, are enough.

@@ -1,7 +1,8 @@
 /*
  * Maps account command requests to AccountSql rows and decides when an account change needs a
  * retest. Add generates a new id, and import keeps the id carried in the request. Update lays the
- * request over the stored row, so any field left null keeps its old value. The retest check
+ * request over the stored row, so a field left null keeps its old value. All three store no
+ * autodiscovery destination group when autodiscovery is switched off. The retest check
  * compares two DTOs on id, credentials and protocol type only.
  */
 using jalridex.mdss.core.infrastructure;
@@ -21,7 +22,9 @@
             ProtocolType = addAccountRequest.AccountInformation.ProtocolType,
             VendorType = addAccountRequest.AccountInformation.VendorType,
             AutoDiscovery = addAccountRequest.AccountInformation.AutoDiscovery,
-            AutodiscoveryDestinationGroupId = addAccountRequest.AccountInformation.GroupId,
+            AutodiscoveryDestinationGroupId = DestinationGroupFor(
+                addAccountRequest.AccountInformation.AutoDiscovery,
+                addAccountRequest.AccountInformation.GroupId),
         };
 
     public static AccountSql CreateImportAccount(ImportAccountCommandRequest importAccountRequest)
@@ -34,17 +37,23 @@
             ProtocolType = importAccountRequest.Account.ProtocolType,
             VendorType = importAccountRequest.Account.VendorType,
             AutoDiscovery = importAccountRequest.Account.AutoDiscovery,
-            AutodiscoveryDestinationGroupId = importAccountRequest.Account.AutodiscoveryDestinationGroupId,
+            AutodiscoveryDestinationGroupId = DestinationGroupFor(
+                importAccountRequest.Account.AutoDiscovery,
+                importAccountRequest.Account.AutodiscoveryDestinationGroupId),
         };
 
     /// <summary>
     /// Only non-null request fields replace stored values, so a field cannot be cleared to null
     /// this way. Example: request Name "B" with Description null, over a stored Name "A" and
     /// Description "d", gives Name "B" and Description "d". The Id comes from the request, not from
-    /// oldAccount.
+    /// oldAccount. The exception is the destination group: when the merged AutoDiscovery is false,
+    /// it is stored as null whatever the request or the stored row holds.
     /// </summary>
     public static AccountSql CreateUpdateAccount(UpdateAccountCommandRequest updateAccountRequest, AccountSql oldAccount)
-        => new()
+    {
+        var autoDiscovery = updateAccountRequest.AccountInformation.AutoDiscovery ?? oldAccount.AutoDiscovery;
+
+        return new()
         {
             Id = updateAccountRequest.AccountId,
             Name = updateAccountRequest.AccountInformation.Name ?? oldAccount.Name,
@@ -52,9 +61,19 @@
             Credentials = updateAccountRequest.AccountInformation.Credentials ?? oldAccount.Credentials,
             ProtocolType = updateAccountRequest.AccountInformation.ProtocolType ?? oldAccount.ProtocolType,
             VendorType = updateAccountRequest.AccountInformation.VendorType ?? oldAccount.VendorType,
-            AutoDiscovery = updateAccountRequest.AccountInformation.AutoDiscovery ?? oldAccount.AutoDiscovery,
-            AutodiscoveryDestinationGroupId = updateAccountRequest.AccountInformation.GroupId ?? oldAccount.AutodiscoveryDestinationGroupId,
+            AutoDiscovery = autoDiscovery,
+            AutodiscoveryDestinationGroupId = DestinationGroupFor(
+                autoDiscovery,
+                updateAccountRequest.AccountInformation.GroupId ?? oldAccount.AutodiscoveryDestinationGroupId),
         };
+    }
+
+    /// <summary>
+    /// The destination group has a meaning only together with autodiscovery, so an explicit false
+    /// drops it. An unspecified (null) switch keeps the group.
+    /// </summary>
+    private static string? DestinationGroupFor(bool? autoDiscovery, string? groupId)
+        => autoDiscovery == false ? null : groupId;
 
     /// <summary>
     /// Returns true when the id, the credentials (compared ordinally, so case-sensitive) or the
